Log messages that arrive before the Lua side can take them are held in memory with no limit. If the Lua handler appears late or never, a chatty or failing startup keeps growing that store, and everything is replayed at once when the handler finally shows up. Hold at most about a thousand messages. When space runs out, sacrifice the oldest plain logs and warnings first, so that errors, above all the earliest ones, survive. When replay happens, Lua should first get one warning saying how many messages were lost. Below the limit, nothing should change.

The class comment says that messages are buffered in the static ms_savedLog while wLua.L is null or OnUnityLog is undefined. SaveLog builds a LogMessage from the type and the text, and nothing before that looks at how many entries the list already holds. The list is a plain List with no limit, so its size depends only on how much is logged before Lua can listen. If the handler never appears, the list only grows for the life of the process.

The second cost comes at replay. Once the list is not empty, Log walks over all of it and hands every entry to RawLog before the new message gets its turn. After a noisy startup, that is one long burst of calls into Lua, triggered by whichever message happens to come first. A limit on the buffer also limits that burst, so I don't need a separate mechanism to spread the replay out.

The real choice is what to give up when the buffer is full. Simply dropping the oldest entry is the shortest rule, but it loses the first error of a broken startup, which is usually the one that explains the rest. Refusing every new message once full has the opposite fault: a thousand routine logs could shut out a later exception. So I remove the oldest entry whose type is Log or Warning, and only when there is none do I refuse the incoming message. Folding repeated messages together is another option, but messages that differ by a number or a name would still grow the list, so it would not give a firm limit.

Losing messages silently would mislead anyone reading the Lua output, so I count each loss, whether it is an evicted entry or a refused one. Replay starts by sending a LogType.Warning with the number, and the counter goes back to zero only when RawLog accepts it. If RawLog returns false, the new message goes to SaveLog and the method returns, just as the loop does on a failed entry. This warning is made inside Log, so it does not pass the WriteLogLevel check that the class comment describes for ordinary messages. I accept that, because it reports on messages that had already passed.

Take 1200 plain logs saved before Lua is ready. Today the list holds 1200 entries and all of them are replayed. With a limit of 1000, the list holds messages 201 to 1200 and the counter stands at 200, so Lua gets the warning about 200 dropped messages, then the 1000 kept ones in order, then the message that triggered the replay. With one error followed by 1500 plain logs, today's list has 1501 entries. The new one keeps the error at the front and the last 999 logs, and counts 501 lost.

When all 1000 entries are errors, one more message of any type is refused and the counter becomes 1. If an error's text and its stack trace are saved as two separate messages, which is probably how they arrive, the text can take the last free slot and the trace can be refused. That is the better half to keep. Finding a victim scans the list and RemoveAt shifts what follows, but both are bounded by 1000 entries and happen only on a full buffer, so a plain List is still good enough.

Order among the kept messages does not change, because an entry is taken out in place and the new one still goes to the end. SaveLog can now alter the list by removal as well as by adding, yet the replay loop still returns straight after calling it, so the enumerator never moves on over a changed list. The comment above the loop says that the new message is appended on failure, which stops being strictly true, so it needs new wording, and the class comment should mention the limit. EntryPoint only calls ECDebug.init(), which this does not touch.

A test should pin down that exactly 1000 saved messages replay in full with no warning, and that the 1001st plain log costs the first one and yields a count of 1. It should also check that an early error outlives a flood of plain logs, that a buffer full of errors refuses the newcomer, and that the warning comes first and is not repeated on the next message after a successful replay.

@@ -4,7 +4,8 @@
  * ECUnityHelper, depending on whether the channel id appears in DisableBuglyChannel.channelID.
  * Messages that pass EntryPoint.Instance.WriteLogLevel go through Log to the Lua global
  * OnUnityLog. They are buffered in the static ms_savedLog while wLua.L is null or that function is
- * undefined.
+ * undefined. The buffer holds at most MaxSavedLog messages. Past that, plain logs and warnings are
+ * given up before errors, and Lua is told how many messages were lost when the rest is replayed.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,13 @@
         public string str;
     }
 
+    // Most messages that ms_savedLog may hold.
+    const int MaxSavedLog = 1000;
+
     static List<LogMessage> ms_savedLog = new List<LogMessage>();
+
+    // Messages lost to the limit since Lua was last told about it.
+    static int ms_droppedCount = 0;
 
     void ProcessExceptionReport(string condition, string stackTrace, LogType type)
     {
@@ -128,8 +135,35 @@
         }
     }
 
+    // Makes room for one more message in ms_savedLog. A full buffer gives up its oldest plain log
+    // or warning. If it holds only errors, they are kept and false is returned, so the new message
+    // is the one to be lost.
+    static bool MakeRoomForSavedLog()
+    {
+        if (ms_savedLog.Count < MaxSavedLog)
+        {
+            return true;
+        }
+
+        ms_droppedCount++;
+
+        int index = ms_savedLog.FindIndex(m => m.type == LogType.Log || m.type == LogType.Warning);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ms_savedLog.RemoveAt(index);
+        return true;
+    }
+
     static void SaveLog(LogType type, string str)
     {
+        if (!MakeRoomForSavedLog())
+        {
+            return;
+        }
+
         var lm = new LogMessage();
         lm.type = type;
         lm.str = str;
@@ -167,10 +201,22 @@
         }
 
         // Saved messages are replayed oldest first, so Lua sees them before the new one. On a
-        // failure, the new message is appended and the method returns at once, before the foreach
-        // can move on over the list it just changed.
+        // failure, the new message goes to SaveLog and the method returns at once, before the
+        // foreach can move on over the list that SaveLog may have changed.
         if (ms_savedLog.Count > 0)
         {
+            // The notice comes first, so Lua knows that the replay below has gaps.
+            if (ms_droppedCount > 0)
+            {
+                if (!RawLog(LogType.Warning, "ECDebug: messages dropped before OnUnityLog was available: " + ms_droppedCount))
+                {
+                    SaveLog(type, str);
+                    return;
+                }
+
+                ms_droppedCount = 0;
+            }
+
             foreach(var lm in ms_savedLog)
             {
                 if (!RawLog(lm.type, lm.str))
